On the pre-condition start-up confirmation page, the signing matrix prints a row of engineer names and a row of company names with nothing at the left to say what they are. A customer who reads "(n/a)" under a name has to guess that it stands for a missing company. The date and signature rows already carry captions.

Please give the two name rows captions as well, reading "Name" and "Company", lined up with the date and signature captions. They should appear once per row, wherever these rows are printed. The names themselves must stay where they are.

The signing matrix puts each person in a column. The engineer name comes from TextData1, and the company comes from TextData2, wrapped in parentheses. Both are drawn centred in the column box, and nothing is drawn to the left of them. The page therefore relies on the reader recognising a personal name and a company name by sight. That works for a well-filled form and works badly when a value is missing or unusual.

The weakest case is an empty company. The company method turns an empty or null TextData2 into "n/a" and then adds the parentheses. The paper shows "(n/a)" under a name, with no hint of what is not available. On a document a customer is asked to sign, that should be plain without explanation, so I want a caption in front of each of the two rows.

The per-column methods are the right place for this. Each receives a counter that gives its column position, and the box is shifted by SigningMatrixColumnDifference times that counter, so counter 0 is the leftmost column. If the caption is drawn when the counter is 0, it appears once per row and sits at the same YCurrentPosition as the names. The alternative is to draw captions in whatever loops over the columns. These methods are probably also used when the names are repeated after a page break, so each such loop would need its own caption call and one could easily be forgotten. Tying the caption to the first column avoids that.

The caption needs a position and a size, and the field these methods already hold does not supply them. Their parameter is called matrixField, but the comment on the company method says that callers pass the column field. Reusing it would put the caption in the value column, on top of the first name. The new helper, DrawNameRowCaption, therefore looks up the SigningMatrixSignature field for its X and the SigningMatrix field for its width and height. I considered passing both fields down through every caller, but that would change several signatures for the sake of two short words. A lookup by Id keeps the change local.

The lookup can return null in principle. I add no guard for that, because the matrix is not drawn at all unless these layout fields exist, and the helper's comment records that dependency. On the engineer side I place the caption after the check for an empty value, so the existing statement that nothing is drawn for an empty name stays true. The company side has no such early exit: an empty company still prints "(n/a)", so its caption belongs there regardless of the value.

Take a block of three people where the first has the engineer name "A. Sample" and an empty company. Today the calls with counters 0, 1 and 2 draw three names at the column X plus 0, 100 and 200, and the row below starts with "(n/a)" at the column X. With the change, the call with counter 0 also draws "Name" at the signature field's X on the first row and "Company" at the same X on the second. Counters 1 and 2 add nothing, and all the names keep their boxes. A block with a single person gets both captions too, because its only column has counter 0.

Overlap is the layout risk. The captions are left aligned, and both are shorter than "Signature", which is meant to sit at the same X, so I expect them to fit. The names are centred in their column box, though, so a very long name in the first column is still worth checking on a rendered page. The captions are plain English literals, which matches the wording of the date and signature captions they line up with.

A test should render a block with several people and extract the page text, then check that "Name" and "Company" each occur once for that block and share one X. A second case should have an empty company and expect "Company" on the same row as "(n/a)". A third should be long enough to run over a page, to confirm that the repeated name rows bring their captions with them.

@@ -648,7 +648,8 @@
 
         /// <summary>
         /// Draws TextData2 in parentheses, centred in the column box, with "n/a" used when it is
-        /// empty. Callers pass the column field here despite the parameter name.
+        /// empty. Callers pass the column field here despite the parameter name. The first column
+        /// also draws the "Company" caption at the left of the row.
         /// </summary>
         private void DrawCompanyNameInSigningMatrix(string parameterId, Field matrixField, int counter)
         {
@@ -658,6 +659,11 @@
             }
 
             var layoutRectangle = new RectangleF(matrixField.AdditionalInformation.X + SigningMatrixColumnDifference * counter, YCurrentPosition, matrixField.AdditionalInformation.Width, matrixField.AdditionalInformation.Height);
+
+            if (counter == 0)
+            {
+                DrawNameRowCaption("Company");
+            }
 
             // An empty or null company value becomes "(n/a)" once the parentheses are added below.
             var text = UtilityCaReport.GetStringValue(parameterId, "TextData2");
@@ -679,8 +685,31 @@
         }
 
         /// <summary>
+        /// Draws the caption of a name row at the current height, left-aligned at the X position of
+        /// the "Date" and "Signature" captions so that all four line up.
+        /// </summary>
+        private void DrawNameRowCaption(string caption)
+        {
+            // Looked up here because the name methods only receive the column field. The matrix is
+            // not drawn at all when one of its layout fields is missing, so both exist here.
+            var matrixField = DynamicPageFields.FirstOrDefault(x => x.Id == "SigningMatrix");
+            var matrixSignatureField = DynamicPageFields.FirstOrDefault(x => x.Id == "SigningMatrixSignature");
+
+            var stringFormat = new PdfStringFormat
+            {
+                Alignment = PdfTextAlignment.Left,
+                WordWrap = PdfWordWrapType.Word
+            };
+
+            var layoutRectangle = new RectangleF(matrixSignatureField.AdditionalInformation.X, YCurrentPosition, matrixField.AdditionalInformation.Width, matrixField.AdditionalInformation.Height);
+
+            PdfHelper.DrawStringWrapText(Graphics, caption, layoutRectangle, m_Font, stringFormat, null);
+        }
+
+        /// <summary>
         /// Draws TextData1 centred in the column at X + 100 × counter. Nothing is drawn when it is
-        /// empty, although ids reaching this point were already filtered on the same value.
+        /// empty, although ids reaching this point were already filtered on the same value. The
+        /// first column also draws the "Name" caption at the left of the row.
         /// </summary>
         private void DrawEngineerNameInSigningMatrix(string parameterId, Field matrixField, int counter)
         {
@@ -694,6 +723,11 @@
             if (string.IsNullOrEmpty(value))
             {
                 return;
+            }
+
+            if (counter == 0)
+            {
+                DrawNameRowCaption("Name");
             }
 
             var stringFormat = new PdfStringFormat
